Release verification rejects malformed input with whatever exception the parser happens to raise. An envelope that is not JSON, lacks a field, holds a non-string or bad base64, or a signed manifest with a missing or relative url or a null sha256, surfaces as JsonException, KeyNotFoundException, FormatException, UriFormatException or NullReferenceException. Every such rejection should be reported as InvalidDataException, so callers can handle "bad release data" in one way.

Verify already uses two exception types by design. CryptographicException means the signature did not verify. InvalidDataException means the data was unusable or not acceptable. The code before the signature check breaks that split. JsonDocument.Parse throws JsonException on text that is not JSON. GetProperty throws KeyNotFoundException when "payload" or "signature" is missing, and InvalidOperationException when the root is not an object. GetString throws InvalidOperationException on a non-string value. Convert.FromBase64String throws FormatException on bad base64, or ArgumentNullException when the value is JSON null, because the `!` only silences the compiler. After the signature passes, JsonSerializer.Deserialize can still throw JsonException on a type mismatch. Further down, new Uri(release.url) throws ArgumentNullException or UriFormatException, and release.sha256.Length dereferences null.

The installer calls Verify directly, and the tests already expect InvalidDataException for rejected envelopes. A caller that wants to say "the release data is bad" therefore has to guess at half a dozen framework exception types. I would rather fix this where the data is read than at each caller.

I wrap the envelope parsing in a try block that assigns payload and signature. It catches only the exception types those calls are documented to raise and rethrows them as InvalidDataException, with the original as the inner exception. I deliberately do not catch everything. The signer setup and VerifySignature stay outside the block, so a bad key or a rejected signature keeps its current type. A JSON null field now throws the existing "Missing manifest payload" text, or a parallel text for the signature. Deserialize is wrapped the same way for JsonException. The url is read with Uri.TryCreate as an absolute URI, and a failure reuses the "Release URL outside trusted portal" message. A null sha256 now falls into the existing "Invalid release size or digest" rejection.

Some examples of the difference:
- The envelope "{}" throws KeyNotFoundException today and InvalidDataException("Malformed release envelope") after the fix.
- The envelope "not json" moves from a JsonException subtype to the same InvalidDataException.
- A signature value of "!!" moves from FormatException to InvalidDataException.
- A properly signed payload whose url is "releases/x.exe" throws UriFormatException today and will throw InvalidDataException with the portal message.

Valid input behaves as before. Uri.TryCreate accepts every string that new Uri accepts as absolute, so the scheme, authority and path checks still run unchanged. The acceptance rules, messages and order of checks otherwise stay as they are. The try blocks always either assign or throw, so payload, signature and release are definitely assigned afterwards. Tests should cover non-JSON text, a missing "signature" field, a null "payload", bad base64, and a signed payload with a relative url or a null sha256, each asserting InvalidDataException. A wrong-key envelope must still give CryptographicException.

@@ -30,16 +30,37 @@
     {
         // The length is checked before parsing, so an oversized envelope is never parsed.
         if(envelope.Length>32768) throw new InvalidDataException("Manifest exceeds size limit");
-        using var document=JsonDocument.Parse(envelope); var root=document.RootElement;
-        byte[] payload=Convert.FromBase64String(root.GetProperty("payload").GetString()!);
-        byte[] signature=Convert.FromBase64String(root.GetProperty("signature").GetString()!);
+        // A malformed envelope (bad JSON, missing or non-string fields, bad base64) is reported
+        // as InvalidDataException rather than whatever the parser happens to throw.
+        byte[] payload,signature;
+        try
+        {
+            using var document=JsonDocument.Parse(envelope); var root=document.RootElement;
+            payload=Convert.FromBase64String(root.GetProperty("payload").GetString()
+                ?? throw new InvalidDataException("Missing manifest payload"));
+            signature=Convert.FromBase64String(root.GetProperty("signature").GetString()
+                ?? throw new InvalidDataException("Missing release signature"));
+        }
+        catch(Exception error) when(error is JsonException or InvalidOperationException or
+            FormatException or System.Collections.Generic.KeyNotFoundException)
+        {
+            throw new InvalidDataException("Malformed release envelope",error);
+        }
         var ecdsa=SignerUtilities.GetSigner("SHA-256withPLAIN-ECDSA"); ecdsa.Init(false,(AsymmetricKeyParameter)new PemReader(new StringReader(publicKey)).ReadObject()); ecdsa.BlockUpdate(payload,0,payload.Length);
         // The signature covers the exact payload bytes, and nothing is deserialized until it
         // passes; P1363 format means a raw r||s concatenation, not DER.
         if(!ecdsa.VerifySignature(signature))
             throw new CryptographicException("Release signature rejected");
-        var release=JsonSerializer.Deserialize<ReleaseInfo>(payload)
-            ?? throw new InvalidDataException("Missing manifest payload");
+        ReleaseInfo release;
+        try
+        {
+            release=JsonSerializer.Deserialize<ReleaseInfo>(payload)
+                ?? throw new InvalidDataException("Missing manifest payload");
+        }
+        catch(JsonException error)
+        {
+            throw new InvalidDataException("Malformed manifest payload",error);
+        }
         if(release.channel!=expectedChannel||!new[]{"stable","beta","canary"}.Contains(release.channel))
             throw new InvalidDataException("Release channel mismatch");
         // Sequence must strictly exceed minimumSequence, so an already-seen sequence is refused.
@@ -56,7 +77,9 @@
             issued>DateTimeOffset.UtcNow.AddMinutes(5)||expires<=DateTimeOffset.UtcNow||
             expires<=issued||expires-issued>TimeSpan.FromDays(45))
             throw new InvalidDataException("Release validity window rejected");
-        var serverUri=IdentityStore.ServerUri(server); var packageUri=new Uri(release.url);
+        var serverUri=IdentityStore.ServerUri(server);
+        if(!Uri.TryCreate(release.url,UriKind.Absolute,out var packageUri))
+            throw new InvalidDataException("Release URL outside trusted portal");
         // The package must use https on the server's authority, with no credentials, query or
         // fragment, and exactly the versioned path, e.g.
         // /downloads/releases/ElevateAdminSetup-1.2.10.exe.
@@ -66,7 +89,7 @@
             throw new InvalidDataException("Release URL outside trusted portal");
         // Size must be 1024 bytes to 200 MiB. The digest must be exactly 64 lowercase hex
         // characters, the form that VerifyFile decodes.
-        if(release.size<1024||release.size>MaxPackageSize||release.sha256.Length!=64||
+        if(release.size<1024||release.size>MaxPackageSize||release.sha256 is null||release.sha256.Length!=64||
             release.sha256.Any(c=>!Uri.IsHexDigit(c))||release.sha256!=release.sha256.ToLowerInvariant())
             throw new InvalidDataException("Invalid release size or digest");
         return release;
